Every constructor of BitmapFactoryDecoder and its Factory repeats the same Java object creation sequence by hand: the already-bound check, allocation, handle binding and the finishing call. Decode and Create repeat the argument and keep-alive handling around their calls as well. The order of these steps matters, but only one copy explains it, and a slip in any other copy would be easy to miss. Each of the two classes should state its creation sequence once, and argument passing and lifetime protection should not be restated by each decoder member. The public surface, the JNI signatures and all results must stay as they are.

The whole job of these two classes is to get a handful of JNI calls right, and today that job is spelled out again in each member. There are three decoder constructors and three factory constructors, and each one tests Handle, calls StartCreateInstance, binds with SetHandle and calls FinishCreateInstance. Decode and Create add two more rounds of filling a stack buffer, invoking and keeping the arguments alive.

The sequence is not interchangeable boilerplate. SetHandle has to run between the start and finish steps, because the finishing step runs the Java constructor on the object that the wrapper is already bound to. The early return on a non-zero Handle has to come before the start step, or a second Java object is created for a wrapper that already has one. The two-argument decoder constructor explains all of this, while the other constructors carry the same code with no explanation at all.

The per-argument work is the other fragile part. In the four-argument decoder constructor each parameter appears in the slot assignment and again in GC.KeepAlive, and the stackalloc size has to match the number of slots. Nothing in the language ties those three together. If someone adds a parameter and misses the keep-alive, the code compiles and works almost every time, since it only fails when a collection lands during the JNI call. I want one list of arguments to drive all three.

So the decoder gets a private CreateJavaInstance that takes the signature and a params array of IJavaObject. It sizes the stack buffer from the array length, fills the slots in array order, runs the three creation steps, and keeps the array alive in a finally block. An array that is reachable keeps its elements reachable, so one GC.KeepAlive covers every wrapper. Each decoder constructor then holds its signature constant and a single call.

IJavaObject is the right element type because Handle is all that the marshalling reads. The classes and interfaces passed here, ImageSource, Options, ISemaphore, ExifOrientationPolicy, IContinuation and the rest, already have their Handle read in the present bodies. A bound interface gets that property from IJavaObject, which lives in the Android.Runtime namespace along with JniHandleOwnership, so I expect no new import. The null rule moves into a small ToArgument helper: null becomes a zero handle, anything else passes its Handle.

The obvious shorter route is to chain the two- and three-argument constructors to the four-argument one. I reject it because the signatures name three different Java constructors. Chaining would pass null for the lock or the policy through the longest signature, and the Java side probably supplies real defaults when the shorter ones are called. Each overload therefore has to keep its own signature, and only the mechanics around it can be shared.

Factory needs its own creation helper. SetHandle is an inherited protected member, and C# does not let the outer class call it on a Factory, which is not derived from BitmapFactoryDecoder. A common base class would get around that, but it would alter the public hierarchy of two registered types for the sake of a few lines. A second small private method that uses the nested class's own _members is the cheaper answer, and it also keeps the nested JNI class name paired with its own table.

The factory version takes a pointer to ready-made argument values instead of an object array, because maxParallelism is a plain integer and has no handle. The overloads with arguments go on filling their own small buffer, and the one that takes ExifOrientationPolicy keeps its finally block. The no-argument constructor goes on passing a null pointer. One consequence is that a factory constructor fills its buffer before the already-bound check instead of after it. That only reads a handle and writes stack memory, so the outcome is the same: no second Java object is created.

For the two methods, a static InvokeObjectMethod can serve both classes, since it touches no protected member. It receives the member table, the id, the target and the arguments, and returns the raw handle. I pass the table explicitly because Decode must resolve through the outer table and Create through the nested one. The invocation itself stays InvokeAbstractObjectMethod with the same ids.

I leave GetObject in Decode and Create with its concrete type instead of making the helper generic. The two want different wrapper types, and forwarding a type parameter into GetObject would probably draw trimming warnings on newer SDKs. Wrapping now happens just after the arguments' keep-alive rather than just before it. That is safe, because the returned local reference belongs to the caller and does not depend on the argument wrappers. Ownership still goes to GetObject through TransferLocalRef.

Take the two-argument constructor with a source whose handle is 0x71 and a null options. Under the present lines the buffer has two slots holding 0x71 and zero, and the signature is the ImageSource and Options one. Under the new lines the array has two elements, the length gives two slots, and ToArgument yields 0x71 and zero again. Likewise new Factory(4) sends a single integer slot of 4 with "(I)V" both before and after. If Handle is already set, both forms return without starting a creation.

One case needs care with params. Decode passes a single argument, and a null passed to a params parameter can sometimes mean a null array. That does not happen here: the static type of p0 is IContinuation, which has no implicit conversion to IJavaObject[], so the compiler builds a one-element array holding null. The Java method still receives one null continuation, and arguments.Length is safe to read. An untyped null literal would behave differently, and no call in these classes passes one.

The cost is one short managed array per decoder construction and per Decode or Create call. Next to a JNI transition and an image decode that is negligible, and it buys a single list that the buffer size, slot order and lifetime protection all derive from. The decoder constructors, Decode and Create also no longer handle pointers, so they lose the unsafe modifier. That modifier is not part of a member's signature, so existing callers compile and bind as they do now.

Tests for this have to run on a device or emulator, because a real Java runtime must resolve the members. They should create the decoder through all three overloads and the factory through all three of its own, and check that each ends with a non-zero Handle. They should also call Create with a real source result and confirm that a usable decoder comes back. A null options or lock is worth passing only as far as the Java side accepts it; what matters is that the null arrives in its own slot and the arguments after it do not shift.

@@ -62,25 +62,198 @@
         /// </summary>
         [Android.Runtime.Register(".ctor", "(Lcoil/decode/ImageSource;Lcoil/request/Options;)V", "")]
         [System.Obsolete("deprecated")]
-        public unsafe BitmapFactoryDecoder(ImageSource source, Coil.Request.Options options)
+        public BitmapFactoryDecoder(ImageSource source, Coil.Request.Options options)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             const string signature = "(Lcoil/decode/ImageSource;Lcoil/request/Options;)V";
 
+            CreateJavaInstance(signature, source, options);
+        }
+
+        /// <summary>
+        /// Same creation sequence as the two-argument overload, with the lock handle added as the
+        /// third JNI argument.
+        /// </summary>
+        [Android.Runtime.Register(".ctor", "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;)V", "")]
+        [System.Obsolete("deprecated")]
+        public BitmapFactoryDecoder(ImageSource source, Coil.Request.Options options, Xamarin.KotlinX.Coroutines.Sync.ISemaphore parallelismLock)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;)V";
+
+            CreateJavaInstance(signature, source, options, parallelismLock);
+        }
+
+        /// <summary>
+        /// This is the only decoder constructor without the Obsolete attribute. It passes all four
+        /// arguments in signature order.
+        /// </summary>
+        [Android.Runtime.Register(".ctor", "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;Lcoil/decode/ExifOrientationPolicy;)V", "")]
+        public BitmapFactoryDecoder(ImageSource source, Coil.Request.Options options, Xamarin.KotlinX.Coroutines.Sync.ISemaphore parallelismLock, ExifOrientationPolicy exifOrientationPolicy)
+            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            const string signature = "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;Lcoil/decode/ExifOrientationPolicy;)V";
+
+            CreateJavaInstance(signature, source, options, parallelismLock, exifOrientationPolicy);
+        }
+
+        /// <summary>
+        /// The JNI signature is the Kotlin lowering of a suspending function. The continuation goes
+        /// in, and the untyped return value is either the finished result or Kotlin's suspension
+        /// marker, so callers have to tell the two apart.
+        /// </summary>
+        [Android.Runtime.Register("decode", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "")]
+        public Java.Lang.Object Decode(Kotlin.Coroutines.IContinuation p0)
+        {
+            const string id = "decode.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;";
+
+            // The returned local reference is wrapped and released by GetObject.
+            var handle = InvokeObjectMethod(_members, id, this, p0);
+            return Java.Lang.Object.GetObject<Java.Lang.Object>(handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// The nested factory binds a separate Java class. It uses its own members table, but the
+        /// creation and invocation pattern is the same as the outer type's.
+        /// </summary>
+        [Android.Runtime.Register("coil/decode/BitmapFactoryDecoder$Factory", DoNotGenerateAcw = true)]
+        public sealed class Factory : Java.Lang.Object, IDecoder.IFactory
+        {
+            /// <summary>
+            /// This table is separate from the outer class's and is keyed by the nested class's JNI
+            /// name, so both must keep their own name.
+            /// </summary>
+            private static readonly JniPeerMembers _members = new XAPeerMembers("coil/decode/BitmapFactoryDecoder$Factory", typeof(BitmapFactoryDecoder.Factory));
+
+            internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            public override JniPeerMembers JniPeerMembers => _members;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+            protected override Type ThresholdType => _members.ManagedPeerType;
+
+            internal Factory(nint javaReference, JniHandleOwnership transfer)
+                : base(javaReference, transfer)
+            {
+            }
+
+            /// <summary>
+            /// Runs the same creation sequence as the outer type's helper, but through this class's
+            /// members table. It takes ready-made argument values, because the parallelism count is
+            /// not an object; the caller keeps any argument wrappers alive.
+            /// </summary>
+            private unsafe void CreateJavaInstance(string signature, JniArgumentValue* args)
+            {
+                if (Handle != IntPtr.Zero)
+                    return;
+
+                // The handle must be set before the finishing step runs the Java constructor.
+                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+
+            /// <summary>
+            /// The no-argument Java constructor takes a null argument pointer, so nothing needs to
+            /// be kept alive and no try/finally is needed.
+            /// </summary>
+            [Android.Runtime.Register(".ctor", "()V", "")]
+            public unsafe Factory()
+                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                const string signature = "()V";
+
+                CreateJavaInstance(signature, null);
+            }
+
+            /// <summary>
+            /// The integer is passed by value as a JNI int. No managed object is involved, so the
+            /// GC.KeepAlive guard is also left out here.
+            /// </summary>
+            [Android.Runtime.Register(".ctor", "(I)V", "")]
+            [System.Obsolete("deprecated")]
+            public unsafe Factory(int maxParallelism)
+                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                const string signature = "(I)V";
+
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(maxParallelism);
+
+                CreateJavaInstance(signature, args);
+            }
+
+            /// <summary>
+            /// Combines the by-value parallelism count with a reference argument. Only the policy
+            /// wrapper needs to be kept alive during the call.
+            /// </summary>
+            [Android.Runtime.Register(".ctor", "(ILcoil/decode/ExifOrientationPolicy;)V", "")]
+            public unsafe Factory(int maxParallelism, ExifOrientationPolicy exifOrientationPolicy)
+                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+            {
+                const string signature = "(ILcoil/decode/ExifOrientationPolicy;)V";
+
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                    args[0] = new JniArgumentValue(maxParallelism);
+                    args[1] = ToArgument(exifOrientationPolicy);
+
+                    CreateJavaInstance(signature, args);
+                }
+                finally
+                {
+                    GC.KeepAlive(exifOrientationPolicy);
+                }
+            }
+
+            /// <summary>
+            /// Asks the Java factory for a decoder, passing the fetched source result, the request
+            /// options and the image loader.
+            /// </summary>
+            [Android.Runtime.Register("create", "(Lcoil/fetch/SourceResult;Lcoil/request/Options;Lcoil/ImageLoader;)Lcoil/decode/Decoder;", "")]
+            public IDecoder Create(Coil.Fetch.SourceResult result, Coil.Request.Options options, IImageLoader imageLoader)
+            {
+                const string id = "create.(Lcoil/fetch/SourceResult;Lcoil/request/Options;Lcoil/ImageLoader;)Lcoil/decode/Decoder;";
+
+                // The returned Java object is wrapped as IDecoder. If the Java method returns
+                // null, the handle passed to GetObject is zero.
+                var handle = InvokeObjectMethod(_members, id, this, result, options, imageLoader);
+                return Java.Lang.Object.GetObject<IDecoder>(handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// Default maximum concurrency of <see cref="BitmapFactoryDecoder"/>.
+        /// </summary>
+        [Android.Runtime.Register("DEFAULT_MAX_PARALLELISM")]
+        public const int DefaultMaxParallelism = 4;
+
+        /// <summary>
+        /// Creates the Java object through the constructor with the given JNI signature and binds
+        /// this wrapper to it. The arguments must be in the same order as the signature.
+        /// </summary>
+        private unsafe void CreateJavaInstance(string signature, params IJavaObject[] arguments)
+        {
             // A handle can already be set here when the Java side created this object and is now
             // building its managed peer. Creating a second Java instance would then be wrong, so
-            // the constructor returns early.
+            // the method returns early.
             if (Handle != IntPtr.Zero)
                 return;
 
             try
             {
-                // The arguments are placed in stack memory that lasts only for this call, in the
-                // same order as the JNI signature. A null managed argument becomes a null Java
-                // reference.
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(source == null ? IntPtr.Zero : source.Handle);
-                args[1] = new JniArgumentValue(options == null ? IntPtr.Zero : options.Handle);
+                // The argument values are placed in stack memory that lasts only for this call.
+                JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                    args[i] = ToArgument(arguments[i]);
 
                 // StartCreateInstance allocates the Java object for the signature. SetHandle must
                 // run before FinishCreateInstance, because the finishing step runs the Java
@@ -92,241 +265,38 @@
             }
             finally
             {
-                // Without these calls, the argument wrappers could be collected and their Java
-                // references released while the JNI call still reads their handles.
-                GC.KeepAlive(source);
-                GC.KeepAlive(options);
-            }
-        }
-
-        /// <summary>
-        /// Same creation sequence as the two-argument overload, with the lock handle added as the
-        /// third JNI argument.
-        /// </summary>
-        [Android.Runtime.Register(".ctor", "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;)V", "")]
-        [System.Obsolete("deprecated")]
-        public unsafe BitmapFactoryDecoder(ImageSource source, Coil.Request.Options options, Xamarin.KotlinX.Coroutines.Sync.ISemaphore parallelismLock)
-            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;)V";
-
-            if (Handle != IntPtr.Zero)
-                return;
-
+                // The array holds every argument wrapper. Without this call, the wrappers could be
+                // collected and their Java references released while the JNI call still reads
+                // their handles.
+                GC.KeepAlive(arguments);
+            }
+        }
+
+        /// <summary>
+        /// Calls an object-returning Java method, dispatched virtually on the Java object, and
+        /// returns the raw local reference, which the caller must take over. The members table is
+        /// a parameter because the decoder and its factory each resolve through their own.
+        /// </summary>
+        private static unsafe nint InvokeObjectMethod(JniPeerMembers members, string id, IJavaPeerable self, params IJavaObject[] arguments)
+        {
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(source == null ? IntPtr.Zero : source.Handle);
-                args[1] = new JniArgumentValue(options == null ? IntPtr.Zero : options.Handle);
-                args[2] = new JniArgumentValue(parallelismLock == null ? IntPtr.Zero : parallelismLock.Handle);
-
-                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                JniArgumentValue* args = stackalloc JniArgumentValue[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                    args[i] = ToArgument(arguments[i]);
+
+                return members.InstanceMethods.InvokeAbstractObjectMethod(id, self, args).Handle;
             }
             finally
             {
-                GC.KeepAlive(source);
-                GC.KeepAlive(options);
-                GC.KeepAlive(parallelismLock);
-            }
-        }
-
-        /// <summary>
-        /// This is the only decoder constructor without the Obsolete attribute. It passes all four
-        /// arguments in signature order.
-        /// </summary>
-        [Android.Runtime.Register(".ctor", "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;Lcoil/decode/ExifOrientationPolicy;)V", "")]
-        public unsafe BitmapFactoryDecoder(ImageSource source, Coil.Request.Options options, Xamarin.KotlinX.Coroutines.Sync.ISemaphore parallelismLock, ExifOrientationPolicy exifOrientationPolicy)
-            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Lcoil/decode/ImageSource;Lcoil/request/Options;Lkotlinx/coroutines/sync/Semaphore;Lcoil/decode/ExifOrientationPolicy;)V";
-
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[4];
-                args[0] = new JniArgumentValue(source == null ? IntPtr.Zero : source.Handle);
-                args[1] = new JniArgumentValue(options == null ? IntPtr.Zero : options.Handle);
-                args[2] = new JniArgumentValue(parallelismLock == null ? IntPtr.Zero : parallelismLock.Handle);
-                args[3] = new JniArgumentValue(exifOrientationPolicy == null ? IntPtr.Zero : exifOrientationPolicy.Handle);
-
-                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(source);
-                GC.KeepAlive(options);
-                GC.KeepAlive(parallelismLock);
-                GC.KeepAlive(exifOrientationPolicy);
-            }
-        }
-
-        /// <summary>
-        /// The JNI signature is the Kotlin lowering of a suspending function. The continuation goes
-        /// in, and the untyped return value is either the finished result or Kotlin's suspension
-        /// marker, so callers have to tell the two apart.
-        /// </summary>
-        [Android.Runtime.Register("decode", "(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;", "")]
-        public unsafe Java.Lang.Object Decode(Kotlin.Coroutines.IContinuation p0)
-        {
-            const string id = "decode.(Lkotlin/coroutines/Continuation;)Ljava/lang/Object;";
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-
-                // The call is dispatched virtually on the Java object. The returned local
-                // reference is wrapped and released by GetObject.
-                var result = _members.InstanceMethods.InvokeAbstractObjectMethod(id, this, args);
-                return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(p0);
-            }
-        }
-
-        /// <summary>
-        /// The nested factory binds a separate Java class. It uses its own members table, but the
-        /// creation and invocation pattern is the same as the outer type's.
-        /// </summary>
-        [Android.Runtime.Register("coil/decode/BitmapFactoryDecoder$Factory", DoNotGenerateAcw = true)]
-        public sealed class Factory : Java.Lang.Object, IDecoder.IFactory
-        {
-            /// <summary>
-            /// This table is separate from the outer class's and is keyed by the nested class's JNI
-            /// name, so both must keep their own name.
-            /// </summary>
-            private static readonly JniPeerMembers _members = new XAPeerMembers("coil/decode/BitmapFactoryDecoder$Factory", typeof(BitmapFactoryDecoder.Factory));
-
-            internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
-
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            public override JniPeerMembers JniPeerMembers => _members;
-
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            protected override nint ThresholdClass => _members.JniPeerType.PeerReference.Handle;
-
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            protected override Type ThresholdType => _members.ManagedPeerType;
-
-            internal Factory(nint javaReference, JniHandleOwnership transfer)
-                : base(javaReference, transfer)
-            {
-            }
-
-            /// <summary>
-            /// The no-argument Java constructor takes a null argument pointer, so nothing needs to
-            /// be kept alive and no try/finally is needed.
-            /// </summary>
-            [Android.Runtime.Register(".ctor", "()V", "")]
-            public unsafe Factory()
-                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-            {
-                const string signature = "()V";
-
-                if (Handle != IntPtr.Zero)
-                    return;
-
-                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), null);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, null);
-            }
-
-            /// <summary>
-            /// The integer is passed by value as a JNI int. No managed object is involved, so the
-            /// GC.KeepAlive guard is also left out here.
-            /// </summary>
-            [Android.Runtime.Register(".ctor", "(I)V", "")]
-            [System.Obsolete("deprecated")]
-            public unsafe Factory(int maxParallelism)
-                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-            {
-                const string signature = "(I)V";
-
-                if (Handle != IntPtr.Zero)
-                    return;
-
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(maxParallelism);
-
-                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-
-            /// <summary>
-            /// Combines the by-value parallelism count with a reference argument. Only the policy
-            /// wrapper needs to be kept alive during the call.
-            /// </summary>
-            [Android.Runtime.Register(".ctor", "(ILcoil/decode/ExifOrientationPolicy;)V", "")]
-            public unsafe Factory(int maxParallelism, ExifOrientationPolicy exifOrientationPolicy)
-                : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-            {
-                const string signature = "(ILcoil/decode/ExifOrientationPolicy;)V";
-
-                if (Handle != IntPtr.Zero)
-                    return;
-
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                    args[0] = new JniArgumentValue(maxParallelism);
-                    args[1] = new JniArgumentValue(exifOrientationPolicy == null ? IntPtr.Zero : exifOrientationPolicy.Handle);
-
-                    var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                    SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(exifOrientationPolicy);
-                }
-            }
-
-            /// <summary>
-            /// Asks the Java factory for a decoder, passing the fetched source result, the request
-            /// options and the image loader.
-            /// </summary>
-            [Android.Runtime.Register("create", "(Lcoil/fetch/SourceResult;Lcoil/request/Options;Lcoil/ImageLoader;)Lcoil/decode/Decoder;", "")]
-            public unsafe IDecoder Create(Coil.Fetch.SourceResult result, Coil.Request.Options options, IImageLoader imageLoader)
-            {
-                const string id = "create.(Lcoil/fetch/SourceResult;Lcoil/request/Options;Lcoil/ImageLoader;)Lcoil/decode/Decoder;";
-
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                    args[0] = new JniArgumentValue(result == null ? IntPtr.Zero : result.Handle);
-                    args[1] = new JniArgumentValue(options == null ? IntPtr.Zero : options.Handle);
-                    args[2] = new JniArgumentValue(imageLoader == null ? IntPtr.Zero : imageLoader.Handle);
-
-                    // The returned Java object is wrapped as IDecoder. If the Java method returns
-                    // null, the wrapped result is a null handle.
-                    var reference = _members.InstanceMethods.InvokeAbstractObjectMethod(id, this, args);
-                    return Java.Lang.Object.GetObject<IDecoder>(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                    GC.KeepAlive(result);
-                    GC.KeepAlive(options);
-                    GC.KeepAlive(imageLoader);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Default maximum concurrency of <see cref="BitmapFactoryDecoder"/>.
-        /// </summary>
-        [Android.Runtime.Register("DEFAULT_MAX_PARALLELISM")]
-        public const int DefaultMaxParallelism = 4;
+                GC.KeepAlive(arguments);
+            }
+        }
+
+        /// <summary>
+        /// A null managed argument becomes a null Java reference.
+        /// </summary>
+        private static JniArgumentValue ToArgument(IJavaObject value)
+            => new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
     }
 }
